The incident command options write out the same rules by hand several times. Three numeric settings each carry their own copy of the range check, appliance and seat codes are picked by two copies of the same search, and the sensor, appliance and seat tables each have their own loops for wiring rows and clearing errors. Correcting a rule means finding every copy, and the limits sit as bare numbers inside the checks. Each rule should be stated once, with the limits easy to find. Error keys, messages, limits, generated codes and existing public methods must stay exactly as they are.

The three range checks are the clearest case of repetition. Each one tests CurrentPersonalityModel, removes its own error, tests _ICSEnable, tests that the text is non-empty and numeric, converts it and compares it with two literals. Each also spells out its SetDataError call twice, once for a value out of range and once for text that is not a number. What really differs is a handful of names and a pair of bounds.

The cost shows up when the rule changes rather than when it runs. If the message arguments for a bad volume ever change, the branch for empty text and the branch for an out-of-range number both have to change, and so do the two timers if they are to keep matching. Nothing in the code ties those six calls together.

I want one private method that owns the shape of the check: skip without a personality, clear the error, and raise it again only while the mode is on. The two error branches collapse into one condition, because they pass identical arguments today. Order still matters there. The empty test comes first, then ValidateOnlyNumerics, then the range test, so a conversion never sees text that today goes to the else branch.

The conversion is where I have to be careful. The volume goes through Convert.ToDouble, while both timers go through BRule.ConvertToDouble wrapped around Convert.ToString. They probably agree on ordinary input, but I have not checked how BRule.ConvertToDouble treats separators, and this work should not alter what text is accepted. So the shared method takes the range test as a Func<string, bool>, and each setting keeps its own conversion inside that function. Passing plain minimum and maximum values would be shorter, but it would force one conversion on all three.

The bounds move into constants beside CODE_MIN and CODE_MAX: 9 and 18 for the volume, 10 and 60 for the PAR timeout, 30 and 120 for the sensor timer. They stay inclusive because the comparisons remain strict on the error side, less than the minimum or greater than the maximum.

Take a volume of "19" with the mode on and a personality set. Today the text passes the numeric test, converts to 19, fails against 18, and SetDataError is called with "MinParVolume", the translated "MinParVolumeRange" text and "txtMinParVolume". Afterwards the volume's function returns true for 19 and the shared method makes the same call with the same three arguments. For "18" the function returns false and only the removal happens, as now. For an empty string the function is never called and the error is raised once.

Code generation has the same problem in a less obvious form. Both generators compute the maximum plus one as a nullable, fall back to CODE_MIN for an empty table, then test whether the table contains CODE_MAX or the next code exceeds it. The second test already covers the first, since a table containing 255 has a next code of at least 256. The null test on the collection comes too late to help, because Cast has already been called on that collection in the line above.

I can therefore express the rule in three plain steps over a sequence of codes: an empty sequence gives CODE_MIN, a highest code below CODE_MAX gives that code plus one, and anything else gives the smallest free code in the fallback range. Codes 4 and 7 give 8 under both forms. Codes 0, 1 and 255 produce a next code of 256 today, which sends them to the fallback and returns 2; in the new form the highest code is 255, which is not below CODE_MAX, so the same search also returns 2. The only input where the arithmetic differs is int.MaxValue, where adding one overflows today and the new comparison avoids the addition, and that is nowhere near a usable code.

The fallback still covers 0 through 254, because Enumerable.Range takes a count as its second argument and CODE_MAX is passed there. That is harmless: the search only runs when the highest code is 255 or more. If every value from 0 to 254 is also taken, Min has nothing to work on and throws InvalidOperationException, exactly as it does now. Choosing a different answer for a full table is a separate decision that involves the screen adding the row, so I leave it alone.

The two generators stay public with their current names and return type, since the view model assigns their results straight to l_freq.Code. Each one only picks its table and casts its rows before handing the codes over. Keeping the casts in the generators means the shared search needs to know nothing about appliances or seats.

The table loops come in two flavours. AssignReferenceOnID sets CurrentPersonalityModel and ParentModel on each row, then calls the row's own AssignReferenceOnID and RunBusinessRule. The three RemoveErrorFrom methods set the same two references and then remove two named errors. I give the pair of assignments one home and build both loops on it, so a row always gets its references before anything else happens to it. The tables are still processed in the order sensors, appliances, seats, and the status copy still follows all three.

For clearing, the error names differ per table: "Warning" and "Critical" for sensors, "Appliance" and "Code" for appliances, "Seat" and "Code" for seats. A params array lets each public method name its own keys in one short line, and they are removed in the order given. The CSV import calls all three of these before emptying the tables, so they must keep both the reference assignment and the removal. No row rule runs on that path today, and none runs afterwards.

I considered a generic base class for the tables, or a small type describing a numeric setting. Either would be more machinery than this class needs. Private methods keep the rules beside the fields they use, and they leave the properties alone, which matters because those carry comparison and serialization attributes.

A test should pin down behaviour rather than structure. For each numeric setting it should try both bounds, one step outside each bound, empty text and letters, with the mode on and off, and confirm that an existing error survives when no personality is set. For codes, the empty table, 4 and 7, and 0, 1 and 255 cover the three steps for both appliances and seats. For the tables, it is worth checking that each clearing method removes only its own two errors and still sets ParentModel on every row.

@@ -51,6 +51,16 @@
         private const int CODE_MIN = 0;
         private const int CODE_MAX = 255;
         /// <summary>
+        /// Inclusive bounds of the three numeric settings, applied only while the mode is on. The
+        /// two timers are in seconds.
+        /// </summary>
+        private const int PAR_VOLUME_MIN = 9;
+        private const int PAR_VOLUME_MAX = 18;
+        private const int PAR_TIMEOUT_MIN = 10;
+        private const int PAR_TIMEOUT_MAX = 60;
+        private const int ICS_TRIGGER_MIN = 30;
+        private const int ICS_TRIGGER_MAX = 120;
+        /// <summary>
         /// Defaults are written straight to the fields, so no check runs during construction; the
         /// checks would do nothing anyway before CurrentPersonalityModel is set.
         /// </summary>
@@ -216,112 +226,99 @@
         {
             base.AssignReferenceOnID();
 
-            foreach (ChildDataElementModel ICSItem in ICSSensorItemCollection)
-            {
-                // Each row receives the personality and this parent before its own
-                // AssignReferenceOnID and RunBusinessRule, so both of those calls can see the
-                // references.
-                ICSItem.CurrentPersonalityModel = CurrentPersonalityModel;
-                ICSItem.ParentModel = this;
-                ICSItem.AssignReferenceOnID();
-                ICSItem.RunBusinessRule();
-            }
-
-            foreach (ChildDataElementModel ICSAppliance in ICSApplianceCollection)
-            {
-                ICSAppliance.CurrentPersonalityModel = CurrentPersonalityModel;
-                ICSAppliance.ParentModel = this;
-                ICSAppliance.AssignReferenceOnID();
-                ICSAppliance.RunBusinessRule();
-            }
-
-            foreach (ChildDataElementModel ICSSeat in ICSSeatCollection)
-            {
-                ICSSeat.CurrentPersonalityModel = CurrentPersonalityModel;
-                ICSSeat.ParentModel = this;
-                ICSSeat.AssignReferenceOnID();
-                ICSSeat.RunBusinessRule();
-            }
+            AssignRowReferences(ICSSensorItemCollection);
+            AssignRowReferences(ICSApplianceCollection);
+            AssignRowReferences(ICSSeatCollection);
             // Runs after the sensor rows have been wired, so their current enable flags are the
             // ones copied into the status message options.
             SetICSSensorStateInFeatureSpecificStatus();
         }
 
-        private void ValidateMinParVolume()
+        /// <summary>
+        /// Gives one table row the personality and this parent; no rule runs here.
+        /// </summary>
+        private void SetRowReferences(ChildDataElementModel row)
+        {
+            row.CurrentPersonalityModel = CurrentPersonalityModel;
+            row.ParentModel = this;
+        }
+
+        /// <summary>
+        /// Wires every row of a table and runs the row rules.
+        /// </summary>
+        private void AssignRowReferences(ObservableCollection<ChildDataElementModel> rows)
+        {
+            foreach (ChildDataElementModel row in rows)
+            {
+                // The references come first, so both of the row's own calls can see them.
+                SetRowReferences(row);
+                row.AssignReferenceOnID();
+                row.RunBusinessRule();
+            }
+        }
+
+        /// <summary>
+        /// Gives every row of a table its references and removes the named errors from it.
+        /// </summary>
+        private void ClearRowErrors(ObservableCollection<ChildDataElementModel> rows, params string[] errorKeys)
+        {
+            foreach (ChildDataElementModel row in rows)
+            {
+                SetRowReferences(row);
+                foreach (string errorKey in errorKeys)
+                {
+                    row.RemoveError(errorKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared check of the numeric settings. Each setting supplies its own range test, which
+        /// also converts the text.
+        /// </summary>
+        private void ValidateNumericSetting(string settingName, string text, Func<string, bool> isOutOfRange, string messageKey, string controlName)
         {
             // Without a personality the whole check is skipped and any existing error remains.
             if (CurrentPersonalityModel != null)
             {
-                RemoveError("MinParVolume");
-                if (_ICSEnable)
-                {
-                    // Empty or non-numeric text takes the else branch. A numeric value is
-                    // converted in the local culture and must lie from 9 to 18 inclusive, so "8"
-                    // and "19" are flagged while "9" and "18" pass.
-                    if (!string.IsNullOrEmpty(_minPARVolume) && BRule.ValidateOnlyNumerics(_minPARVolume))
-                    {
-                        var value = Convert.ToDouble(_minPARVolume.ConvertvaluetolocalCulture());
-                        if (value < 9 || value > 18)
-                        {
-                            SetDataError("MinParVolume", string.Format("MinParVolumeRange".Translate()), "txtMinParVolume");
-                        }
-                    }
-                    else
-                    {
-                        SetDataError("MinParVolume", string.Format("MinParVolumeRange".Translate()), "txtMinParVolume");
-                    }
-                }
-            }
+                RemoveError(settingName);
+                // Empty or non-numeric text is an error by itself, so the range test only ever
+                // receives numeric text.
+                if (_ICSEnable && (string.IsNullOrEmpty(text) || !BRule.ValidateOnlyNumerics(text) || isOutOfRange(text)))
+                {
+                    SetDataError(settingName, string.Format(messageKey.Translate()), controlName);
+                }
+            }
+        }
+
+        private void ValidateMinParVolume()
+        {
+            // "8" and "19" are flagged while "9" and "18" pass.
+            ValidateNumericSetting("MinParVolume", _minPARVolume, text =>
+            {
+                var volume = Convert.ToDouble(text.ConvertvaluetolocalCulture());
+                return volume < PAR_VOLUME_MIN || volume > PAR_VOLUME_MAX;
+            }, "MinParVolumeRange", "txtMinParVolume");
         }
 
         public void ValidatePARTimeout()
         {
-            if (CurrentPersonalityModel != null)
-            {
-                RemoveError("ParTimeout");
-                if (_ICSEnable)
-                {
-                    if (!string.IsNullOrEmpty(_parTimeout) && BRule.ValidateOnlyNumerics(_parTimeout))
-                    {
-                        // Follows the same pattern as the volume check with a range of 10 to 60,
-                        // so "5" is flagged and "60" passes.
-                        var temp = BRule.ConvertToDouble(Convert.ToString(_parTimeout.ConvertvaluetolocalCulture()));
-                        if (temp < 10 || temp > 60)
-                        {
-                            SetDataError("ParTimeout", string.Format("ParTimerValidRange".Translate()), "txtPARTimer");
-                        }
-                    }
-                    else
-                    {
-                        SetDataError("ParTimeout", string.Format("ParTimerValidRange".Translate()), "txtPARTimer");
-                    }
-                }
-            }
+            // "5" is flagged and "60" passes.
+            ValidateNumericSetting("ParTimeout", _parTimeout, text =>
+            {
+                var seconds = BRule.ConvertToDouble(Convert.ToString(text.ConvertvaluetolocalCulture()));
+                return seconds < PAR_TIMEOUT_MIN || seconds > PAR_TIMEOUT_MAX;
+            }, "ParTimerValidRange", "txtPARTimer");
         }
 
         public void ValidateICSTriggerTimeout()
         {
-            if (CurrentPersonalityModel != null)
-            {
-                RemoveError("ICSTriggerTimer");
-                if (_ICSEnable)
-                {
-                    if (!string.IsNullOrEmpty(_icsTriggerTimeout) && BRule.ValidateOnlyNumerics(_icsTriggerTimeout))
-                    {
-                        // The range is 30 to 120, so the default "30" sits exactly on the lower
-                        // bound and "121" is flagged.
-                        var temp = BRule.ConvertToDouble(Convert.ToString(_icsTriggerTimeout.ConvertvaluetolocalCulture()));
-                        if (temp < 30 || temp > 120)
-                        {
-                            SetDataError("ICSTriggerTimer", string.Format("ICSTriggerTimerValidRange".Translate()), "txtICSTriggerTimer");
-                        }
-                    }
-                    else
-                    {
-                        SetDataError("ICSTriggerTimer", string.Format("ICSTriggerTimerValidRange".Translate()), "txtICSTriggerTimer");
-                    }
-                }
-            }
+            // The default "30" sits exactly on the lower bound and "121" is flagged.
+            ValidateNumericSetting("ICSTriggerTimer", _icsTriggerTimeout, text =>
+            {
+                var seconds = BRule.ConvertToDouble(Convert.ToString(text.ConvertvaluetolocalCulture()));
+                return seconds < ICS_TRIGGER_MIN || seconds > ICS_TRIGGER_MAX;
+            }, "ICSTriggerTimerValidRange", "txtICSTriggerTimer");
         }
 
         /// <summary>
@@ -391,23 +388,7 @@
         /// <returns>ID</returns>
         public int GenerateIDforAppliance()
         {
-            int? value;
-            // An empty table starts at CODE_MIN. The normal case is
-            // the highest code plus one, e.g. codes 4 and 7 give 8.
-            int? nextCode = ICSApplianceCollection.Cast<ICSApplianceItemModel>().Select(x => (int?)x.Code).Max() + 1 ?? CODE_MIN;
-            // When a row already holds 255, or the maximum plus one would pass it, the smallest
-            // free code is used instead, e.g. codes 0, 1 and 255 give 2. Enumerable.Range(0,
-            // CODE_MAX) yields 0 through 254, so this branch never hands out 255.
-            if ((ICSApplianceCollection != null
-                && ICSApplianceCollection.Cast<ICSApplianceItemModel>().Select(x => x.Code).Contains(CODE_MAX)) || nextCode > CODE_MAX)
-            {
-                value = Enumerable.Range(0, (CODE_MAX)).Except(ICSApplianceCollection?.Cast<ICSApplianceItemModel>().Select(x => x.Code))?.Min();
-            }
-            else
-            {
-                value = nextCode;
-            }
-            return value.Value;
+            return GetNextFreeCode(ICSApplianceCollection.Cast<ICSApplianceItemModel>().Select(x => x.Code));
         }
 
         /// <summary>
@@ -416,21 +397,32 @@
         /// <returns>ID</returns>
         public int GenerateIDforSeat()
         {
-            int? value;
-            // Uses the same rule as GenerateIDforAppliance on the seat table: an empty table gives
-            // 0, codes 2 and 5 give 6, and codes 0 and 255 give 1.
-            int? nextCode = ICSSeatCollection.Cast<ICSSeatItemModel>().Select(x => (int?)x.Code).Max() + 1 ?? CODE_MIN;
-            if ((ICSSeatCollection != null
-                && ICSSeatCollection.Cast<ICSSeatItemModel>().Select(x => x.Code).Contains(CODE_MAX)) || nextCode > CODE_MAX)
-            {
-                value = Enumerable.Range(0, (CODE_MAX)).Except(ICSSeatCollection?.Cast<ICSSeatItemModel>().Select(x => x.Code))?.Min();
-            }
-            else
-            {
-                value = nextCode;
-            }
-
-            return value.Value;
+            return GetNextFreeCode(ICSSeatCollection.Cast<ICSSeatItemModel>().Select(x => x.Code));
+        }
+
+        /// <summary>
+        /// Picks the code for a new row from the codes its table already uses.
+        /// </summary>
+        /// <returns>Code</returns>
+        private static int GetNextFreeCode(IEnumerable<int> usedCodes)
+        {
+            List<int> codes = usedCodes.ToList();
+            if (codes.Count == 0)
+            {
+                return CODE_MIN;
+            }
+
+            int highestCode = codes.Max();
+            if (highestCode < CODE_MAX)
+            {
+                // The normal case, e.g. codes 4 and 7 give 8.
+                return highestCode + 1;
+            }
+
+            // The top of the range is taken, so the smallest free code is used instead, e.g. codes
+            // 0, 1 and 255 give 2. The second argument is a count, so the search covers 0 through
+            // 254 and never hands out 255.
+            return Enumerable.Range(CODE_MIN, CODE_MAX).Except(codes).Min();
         }
 
         /// <summary>
@@ -477,13 +469,7 @@
         {
             // Gives each sensor row its references and clears its Warning and Critical errors
             // without re-running any rule, so those errors return only on the next validation.
-            foreach (ChildDataElementModel ICSItem in ICSSensorItemCollection)
-            {
-                ICSItem.CurrentPersonalityModel = CurrentPersonalityModel;
-                ICSItem.ParentModel = this;
-                ICSItem.RemoveError("Warning");
-                ICSItem.RemoveError("Critical");
-            }
+            ClearRowErrors(ICSSensorItemCollection, "Warning", "Critical");
         }
 
         /// <summary>
@@ -492,13 +478,7 @@
         public void RemoveErrorFromApplianceTable()
         {
             // Clears the Appliance and Code errors on each appliance row; no rule is re-run here.
-            foreach (ChildDataElementModel ICSAppliance in ICSApplianceCollection)
-            {
-                ICSAppliance.CurrentPersonalityModel = CurrentPersonalityModel;
-                ICSAppliance.ParentModel = this;
-                ICSAppliance.RemoveError("Appliance");
-                ICSAppliance.RemoveError("Code");
-            }
+            ClearRowErrors(ICSApplianceCollection, "Appliance", CODEVAL);
         }
 
         /// <summary>
@@ -507,13 +487,7 @@
         public void RemoveErrorFromSeatTable()
         {
             // Clears the Seat and Code errors on each seat row; no rule is re-run here.
-            foreach (ChildDataElementModel ICSSeat in ICSSeatCollection)
-            {
-                ICSSeat.CurrentPersonalityModel = CurrentPersonalityModel;
-                ICSSeat.ParentModel = this;
-                ICSSeat.RemoveError("Seat");
-                ICSSeat.RemoveError("Code");
-            }
+            ClearRowErrors(ICSSeatCollection, "Seat", CODEVAL);
         }
     }
 }
